Server peers keep a stale copy of the server registry. A game server gets the full list once when it connects to the lobby, but later additions, removals and data updates are only broadcast to client peers. A server that calls `ServerRegistry.GetServers()` therefore never sees servers registered after it connected, including itself, and keeps servers that have since gone away. `OnServerAdded`, `OnServerRemoved` and `OnServerDataUpdated` never fire on server peers.

Every connected peer, server or client, should see the same live list and raise the same events. Server-side matchmaking or listing code depends on this.

Today the lobby changes its list in the three `Master` methods and reports each change with `Lobby.RPC(..., Lobby.GetClients(), ...)`. The only message that reaches a server peer is the `_RPCOnServerListUpdated` snapshot sent from `_OnPeerConnected`. After that, nothing reaches a server peer. The comment in `Master.AddServer` admits this: server peers see the list only as it was when they connected. That is the weakness, and it is not deliberate. `GetServers` asserts only `Lobby.isConnected`, not the client role, so it is meant to work on servers. The RPC handlers that apply changes are the same static methods on every peer, so a server peer could process the broadcasts if it received them.

A concrete case shows the gap. Server S1 connects to an empty lobby and gets an empty snapshot. It then calls `AddServer(7000)`. The lobby's list becomes [S1] and every client gets `_RPCOnServerAdded`, but S1's own list stays empty. Server S2 connects next and gets the snapshot [S1]. If S1 then calls `UpdateServerData`, clients get index 0 with the new bytes, while S2 keeps S1's old data. If S1 calls `RemoveServer`, S2 still lists S1 indefinitely. Once the server peers also receive the broadcasts, S1's list becomes [S1] right after its own add. S2 follows the update at index 0 and then drops S1, and both raise the matching events.

The lobby has no call in these lines that lists server peers, and I do not want to depend on a lobby API that may not exist. The registry already hooks `Lobby.OnPeerConnected` and `Lobby.OnPeerDisconnected`, so it can keep its own list of connected server peers. I add it to `Data` next to `servers`. Because `Stop` replaces `d` with a fresh `Data`, the tracked peers are discarded with the rest of the state and a later `Start` begins clean. That matches how the server list already behaves.

For the broadcast I add one private helper on the outer class. It sends an RPC to `Lobby.GetClients()` exactly as today, then loops over the tracked server peers and sends the same RPC to each one with the single-peer form of `Lobby.RPC`, the form `_OnPeerConnected` already uses. The helper takes the RPC name and a params array and passes that array straight through as the RPC arguments, so `server`, `serverInfo` and `serverIndex, data` reach the receivers exactly as they do now. `Master` is nested, so it can call the private helper. I considered restricting `GetServers` to clients instead, but that would break the peer test program, which prints `GetServers()` from any role. It would also leave server peers with no registry view at all, which is worse than a complete one.

Ordering matters because `_RPCOnServerDataUpdated` locates its entry by the lobby's index. That index is only correct if a receiver starts from the snapshot and then applies every add and remove in the same order. In `_OnPeerConnected` I send the snapshot first and only then start tracking a server peer. Everything in these handlers runs on one thread, so any later broadcast is queued after the snapshot for that peer. Clients already rely on the same property. I also guard against tracking the same peer twice, comparing with `==` as the file does for `s.peer == peer`, so that a repeated connect event cannot double every broadcast.

Disconnects need care. `_OnPeerDisconnected` calls `Master.RemoveServer(peer)` for a registered server, and that now broadcasts to tracked server peers. If the departing peer were still tracked, the lobby would try to send its own removal back to a peer that is gone. So I drop the peer from the tracked list first, then look it up in `d.servers` as before. The lookup and the warning-free path for unregistered peers stay the same. A server that disconnects without registering is simply forgotten.

When a server calls `RemoveServer` while still connected, it stays tracked. It therefore receives `_RPCOnServerRemoved` for itself and its own list drops the entry, which is what a caller would expect. A server that re-adds itself later gets the add broadcast the same way.

Clients see no change in what they receive. They still get exactly the same RPCs from `Lobby.GetClients()`, in the same order relative to the local events, because the helper sends to clients before the server loop and `Master` raises its events after the helper returns. The lobby's own list, the statistics counts and every assertion are untouched. The only behaviour a caller will notice is on server peers. `GetServers()` now reflects later changes, and the three events fire there as well. The peer test harness subscribes to those events on every role, so its server output will now include the added, updated and removed lines. That is the intended outcome.

One edge is a server peer whose connection drops between the lobby noticing it and the disconnect event firing. A send in that window goes to a dead peer. `Lobby.RPC` probably handles that the same way it does for a client in the same state, and `Lobby.GetClients()` has the same exposure today, so I am not adding a special case.

The comments need to follow. The file header currently says broadcasts go to clients, and that clients apply them. It should say every connected client and server peer. The comment after the add broadcast in `Master.AddServer` claims server peers only see the connect-time list, which becomes false. It should state instead that the registering server itself receives the entry before local handlers run. The short comments above the remove and update broadcasts say "clients", and I widen them to match.

A test should connect a lobby and two server peers and register the first server. It should assert that both servers' `GetServers()` contain it and that `OnServerAdded` fired on each. Next it should update that server's data and check that the second server sees the new bytes at the same position. Then it should remove the server, by `RemoveServer` and separately by disconnecting, and check that the remaining server's list is empty and the statistics counts are unchanged from today. A duplicate add should still count as a failed add and produce no broadcast to anyone.

Finally, I need to check that no code elsewhere treats server peers' lists as frozen. Given the existing comment's wording that seems unlikely, but the example program only iterates `GetServers()`, so it benefits directly.

@@ -2,10 +2,10 @@
  * Keeps a list of game servers on the lobby and mirrors it to every connected peer. A server peer
  * calls AddServer, RemoveServer or UpdateServerData, which only send an RPC to the lobby. The
  * lobby handlers check that the registry is not authoritative and pass the request to Master,
- * which changes the list, counts the attempt, broadcasts the change to clients and raises the
- * matching event. Clients apply those broadcasts to their own copy in their RPC handlers and raise
- * the same events. All state lives in the static Data instance d, which a peer receives in full
- * when it connects and which Stop replaces.
+ * which changes the list, counts the attempt, broadcasts the change to every connected client and
+ * server peer and raises the matching event. Those peers apply the broadcasts to their own copy in
+ * their RPC handlers and raise the same events. All state lives in the static Data instance d,
+ * whose list a peer receives in full when it connects and which Stop replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +276,19 @@
             // Every newly connected peer, whether server or client, gets a full copy of the list,
             // so later incremental RPCs apply to the same order.
             Lobby.RPC("_RPCOnServerListUpdated", peer, d.servers.ToArray(), false);
+
+            // Server peers are not part of the client list used for broadcasts, so they are
+            // remembered here. Tracking starts only after the full list has been sent, which keeps
+            // every incremental change queued behind the snapshot it applies to.
+            if (peer.type == LobbyPeerType.Server && !d.serverPeers.Exists(p => p == peer))
+                d.serverPeers.Add(peer);
         }
 
         private static void _OnPeerDisconnected(LobbyPeer peer) {
+            // Stop sending to the departing peer first, so its own removal below is not broadcast
+            // back to a peer that is no longer connected.
+            d.serverPeers.RemoveAll(p => p == peer);
+
             // Checking membership first means that disconnects of clients, or of servers that
             // never registered, neither log a warning nor count as failed removals.
             var server = d.servers.Find(s => s.peer == peer);
@@ -288,6 +298,16 @@
             }
         }
 
+        private static void _BroadcastToPeers(string rpcName, params object[] args) {
+            // Clients are reached through the lobby's client list, while server peers are reached
+            // one at a time from the peers tracked on connect, so every peer's copy of the list
+            // receives the same changes in the same order.
+            Lobby.RPC(rpcName, Lobby.GetClients(), args);
+
+            foreach (var serverPeer in d.serverPeers)
+                Lobby.RPC(rpcName, serverPeer, args);
+        }
+
         private static void _PreRequest() {
             // The isAuthoritative getter itself asserts a lobby connection, so this check also
             // fails on any peer that is not the lobby.
@@ -307,6 +327,11 @@
             /// Starts empty, so the list is not null on a fresh or stopped registry.
             /// </summary>
             public List<ServerInfo> servers = new List<ServerInfo>();
+
+            /// <summary>
+            /// Connected server peers, which receive list changes alongside the clients.
+            /// </summary>
+            public readonly List<LobbyPeer> serverPeers = new List<LobbyPeer>();
             public readonly Statistics statistics = new Statistics();
         }
 
@@ -418,12 +443,11 @@
                 // Add to list
                 d.servers.Add(server);
 
-                // Give clients a copy of our server info
-                Lobby.RPC("_RPCOnServerAdded", Lobby.GetClients(), server);
-
-                // The new entry is sent only to client peers, and that happens before local
-                // handlers are raised. Server peers see the list only as it was sent when they
-                // connected.
+                // Give clients and server peers a copy of our server info
+                _BroadcastToPeers("_RPCOnServerAdded", server);
+
+                // The new entry is sent to every client and server peer, including the server that
+                // registered it, and that happens before local handlers are raised.
                 if (_OnServerAddedEvent != null)
                     _OnServerAddedEvent(server);
             }
@@ -458,8 +482,8 @@
                 // Remove from list
                 d.servers.Remove(serverInfo);
 
-                // Give clients server info for removed server
-                Lobby.RPC("_RPCOnServerRemoved", Lobby.GetClients(), serverInfo);
+                // Give clients and server peers server info for removed server
+                _BroadcastToPeers("_RPCOnServerRemoved", serverInfo);
 
                 // Handlers receive the removed entry, which is no longer in the list.
                 if (_OnServerRemovedEvent != null)
@@ -495,8 +519,8 @@
                     // Update server data
                     d.servers[serverIndex]._data = data;
 
-                    // Give clients updated server data
-                    Lobby.RPC("_RPCOnServerDataUpdated", Lobby.GetClients(), serverIndex, data);
+                    // Give clients and server peers updated server data
+                    _BroadcastToPeers("_RPCOnServerDataUpdated", serverIndex, data);
 
                     if (_OnServerDataUpdatedEvent != null)
                         _OnServerDataUpdatedEvent(d.servers[serverIndex]);
